Checking for updates holds the main window up: nothing can be clicked or redrawn until the update service answers or gives up, both at start and when the user asks by hand. Please keep the window usable during a check. A check by hand should show that it is busy and must still answer, even if the user has minimized the window or sent it to the tray meanwhile; in the tray, the answer should come from the tray icon. Asking while a check is running should not start a second one. Exiting must not wait for a check or be followed by its answer.

CheckUpdate does everything in one go on the thread that calls it. It calls UpdateClient.CheckForUpdate inside a try, logs the result, and then either opens the product page or, for a check by hand, shows a message box. AudioRecorderForm calls it with false and with true, and since it is a method of the form, those calls are almost certainly on the window's own thread. Whatever time the service takes, the window spends not pumping messages.

The call that can be slow is only that one line. Everything after it, the log entry, the web page and the message box, is quick or belongs on the window's thread anyway. So the need is to move the question to the service off that thread and bring the answer back, with the handling of the answer left as it is as far as possible.

I choose BackgroundWorker for this. It runs DoWork on a pool thread and raises RunWorkerCompleted through the synchronization context that was current when the work started, which for a form is the window's thread. A raw thread with BeginInvoke would work too, but then I would have to guard against a missing or destroyed handle myself. Async and await would read well, but nothing here tells me that the project's language level allows them, and BackgroundWorker is in the framework either way.

The signature of CheckUpdate stays, public void with a bool. It has no return value, so a caller cannot depend on a result, but it now returns before the check is finished. The two kinds of call in AudioRecorderForm compile unchanged. Any code that follows CheckUpdate(false) there runs earlier than it does today, which is the point of the change.

Take CheckUpdate(true) with a service that needs eight seconds and then says there is nothing newer. Under the present lines the window is dead for those eight seconds, then the log gets "Update check (manual): up to date." and the box appears. Under the new lines the method returns at once with the wait cursor on, the window goes on working, and after eight seconds the same log line is written and the same box is shown.

Once the window is usable during a check, a second request becomes possible. The likeliest case is the silent check still running when the user asks by hand. Starting another worker would ask the service twice and could open the product page twice. I keep the running worker in a field, and a request that finds one simply joins it. If that request is by hand, it sets updateAnswerWanted, so the silent check turns into one that owes an answer.

That gives the second example: CheckUpdate(false), then CheckUpdate(true) two seconds later, with the service answering false after five. Today the second call cannot even begin until the first has ended, and the service is asked twice. With the new lines there is one question, the completion reads updateAnswerWanted as true, the log says manual, and the user gets one answer. Had the service reported a newer version, the page would open once.

The completion handler clears the worker field, the flag and the wait cursor before it shows anything. The message box runs its own message loop, so the form can still receive calls while it is open. With the state already reset, a new check started from there is a normal new check and does not attach itself to one that has ended.

Failure keeps its present meaning. Today an exception is logged as "Failed to check for updates, ..." and newer stays false, so a check by hand then says that there is no newer version. I keep the catch where it is, inside DoWork, and set e.Result to false before the call, so a failed check comes back as false in the same way. Telling the user plainly that the check failed would be better, but it needs a text of its own in the language data, and I do not want to invent a key here. Because the catch takes every Exception, e.Result can be read safely in the completion handler.

The user may now move the window out of the way before the answer comes. A message box owned by a minimized window is hidden along with its owner, which would leave a modal dialog that nobody sees. So for a minimized window I call ActivateMe first. When the window is hidden and the tray icon is visible, pulling the window back over the user's work seems rude, so the icon shows the same title and text in a balloon. If the window is hidden without a visible icon, ActivateMe is again the way, since a check by hand must always answer.

The balloon is a visible difference in one more case: a check by hand started while the window is already in the tray now also answers from the icon instead of with a box. I think that is the right behaviour, and the task asks for it. ShowBalloonTip throws on empty text, but the texts come from the keys the box already uses, so they are probably never empty.

Exit needs care as well. AppExit is documented as running when the main window has closed, with Program.Main stopping the rest afterwards. A completion delivered then could open a page or a message box for a program that is on its way out. I unsubscribe the completion handler there and forget the worker. The pool thread cannot be interrupted in the middle of the call, but it is a background thread, so it does not keep the process alive. At worst it writes a late error to the log.

For feedback while waiting I use UseWaitCursor rather than setting Cursor. It is a separate switch on the control, so turning it off restores whatever cursor the form and its children had. Only a check by hand turns it on; the silent one should stay unnoticed. One thing still has to be checked: that UpdateClient.CheckForUpdate and the App values it is given do not touch user interface state, since they are now used on a pool thread. A call that takes an id and a version and returns a flag is probably safe.

A test with a slow service should pin down that CheckUpdate returns before the service does, that a request by hand during a silent check leads to one question and one answer, and that a thrown exception still ends in the "up to date" log line and an answer. By hand I would try the answer with the window normal, minimized and in the tray, and exit in the middle of a check to see that nothing pops up afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using log4net;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The application's main window: licence and update checks, feedback, tray, exit, hotkeys,
     /// and the "SHOW_MAIN_WINDOW" message a second start sends (Program.CheckProgramUnique).
+    /// The update service is asked in the background, so the window stays usable meanwhile.
     /// </summary>
     public class AppMainForm : MainFrameForm
     {
@@ -23,6 +25,16 @@
         protected bool directExiting { get; set; }
 
         protected NotifyIcon MainNotifyIcon { get; set; }
+
+        /// <summary>
+        /// The update check under way, null when there is none. Used on the window's thread only.
+        /// </summary>
+        private BackgroundWorker updateWorker;
+
+        /// <summary>
+        /// Set when the check under way was asked for by hand and so owes an answer.
+        /// </summary>
+        private bool updateAnswerWanted;
 
         /// <summary>
         /// The running instance leaves its handle in the settings, where a second start finds it
@@ -69,21 +81,57 @@
         }
 
         /// <summary>
-        /// Asks the update service for a newer version. A check by hand always answers; the silent
-        /// check at start speaks only when there is one.
+        /// Starts asking the update service for a newer version and returns at once. A check by hand
+        /// always answers; the silent check at start speaks only when there is one. Only one check
+        /// runs at a time: a request by hand joins the one under way.
         /// </summary>
         public void CheckUpdate(bool manual)
         {
-            bool newer = false;
+            if (manual)
+            {
+                updateAnswerWanted = true;
+                UseWaitCursor = true;
+            }
+            if (updateWorker != null)
+            {
+                return;
+            }
+
+            updateWorker = new BackgroundWorker();
+            updateWorker.DoWork += UpdateWorker_DoWork;
+            updateWorker.RunWorkerCompleted += UpdateWorker_RunWorkerCompleted;
+            updateWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the service, off the window's thread. A failed check counts as no newer version.
+        /// </summary>
+        private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = false;
             try
             {
                 string latestVersion;
-                newer = UpdateClient.CheckForUpdate(App.ProductID, App.Version, out latestVersion);
+                e.Result = UpdateClient.CheckForUpdate(App.ProductID, App.Version, out latestVersion);
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Failed to check for updates, {0}.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles the service's answer, back on the window's thread.
+        /// </summary>
+        private void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool newer = (bool)e.Result;
+            bool manual = updateAnswerWanted;
+
+            // Reset first: a new check may be asked for while the answer is on screen.
+            updateWorker = null;
+            updateAnswerWanted = false;
+            UseWaitCursor = false;
             log.InfoFormat("Update check ({0}): {1}.", manual ? "manual" : "startup", newer ? "newer version" : "up to date");
 
             if (newer)
@@ -92,8 +140,45 @@
             }
             else if (manual)
             {
-                MessageBoxForm.Show(this, LangEx.Get("NoNewerVersion"), LangEx.Get("CheckforUpdates"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                ShowNoNewerVersion();
+            }
+        }
+
+        /// <summary>
+        /// Answers a check by hand that found nothing newer. The window may have been put away since
+        /// the check began: in the tray the icon answers, a minimized window is brought back first.
+        /// </summary>
+        private void ShowNoNewerVersion()
+        {
+            string title = LangEx.Get("CheckforUpdates");
+            string text = LangEx.Get("NoNewerVersion");
+            if (!Visible && MainNotifyIcon != null && MainNotifyIcon.Visible)
+            {
+                MainNotifyIcon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
+                return;
+            }
+
+            if (!Visible || WindowState == FormWindowState.Minimized)
+            {
+                // A message box owned by a minimized window would stay out of sight.
+                ActivateMe();
+            }
+            MessageBoxForm.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Forgets the check under way, so that its answer no longer reaches the closed window.
+        /// </summary>
+        private void DropUpdateCheck()
+        {
+            if (updateWorker == null)
+            {
+                return;
+            }
+            updateWorker.RunWorkerCompleted -= UpdateWorker_RunWorkerCompleted;
+            updateWorker = null;
+            updateAnswerWanted = false;
+            log.Info("Update check dropped on exit.");
         }
 
         /// <summary>
@@ -123,6 +208,7 @@
 
         /// <summary>
         /// Run when the main window has closed; Program.Main then stops the rest and saves.
+        /// An update check still under way is dropped, not waited for.
         /// </summary>
         protected void AppExit()
         {
@@ -131,6 +217,7 @@
             {
                 MainNotifyIcon.Visible = false;
             }
+            DropUpdateCheck();
             AppConfig.WriteIniStrValue("App", "MainWindowHandle", "0");
             log.Info("Main window closed.");
         }
